The stock image list is kept twice: once as the enum members and once as a separate list of resource names that has to match it position by position. A member added, removed or reordered in only one of them quietly shifts every later image onto the wrong enum value, and nothing catches it. Loading is fragile too: one bad resource stops every image after it from loading. Each stock image should be found from its own name alone. A failure should affect only the image that failed and say which one it was. A missing resource file as a whole should still be reported once.

Today the class keeps two lists in step by hand: the Stock enum and a private string array called resources. The static constructor sizes the images array from resources.Length and walks the names by index. It stores image i at slot i, and Get casts the enum value to int and indexes the same array. The doc comment above the array already warns that a member added without a name at the same position shifts every later image. That warning is the weakness. The pairing rests only on the order of two lists that nothing checks against each other.

If I look at the two lists side by side, every resource name is exactly the enum member name in lower case. About_16x16 goes with "about_16x16", Script_Remove_Control_16x16 goes with "script_remove_control_16x16", Record_Grey_48x48 goes with "record_grey_48x48", and Splash_300x93 goes with "splash_300x93". The second list carries no information that the enum does not already have. So the clean fix is to derive the name from the member and drop the array. A new image then needs only a new enum member and a resource of the matching name, and there is no second position to keep in line.

I could keep the array instead and add a startup check that its length equals the number of enum members. That would catch a missing entry, but not two entries swapped, and the names would still be written twice. Another option is explicit numbering on the enum, which would only move the hand-kept pairing somewhere else. Deriving the name removes the failure outright, so that is what I will do.

The lowering has to be culture-invariant. A plain ToLower follows the current culture. Under a Turkish culture the capital I in Script_Insert_Row_16x16 would become a dotless i, the lookup would miss, and the image would quietly be null on those machines only. ToLowerInvariant gives "script_insert_row_16x16" everywhere. I will put this in one small private method, ResourceName, so the rule lives in one place with its reason beside it. Its doc comment takes the place of the array's warning.

The static constructor will walk Enum.GetValues(typeof(Stock)) rather than an index range. Each image is stored at (int) stock, which is exactly the slot Get reads. For sizing I use the highest value plus one rather than the count of members. Today the members are implicit and run from zero without gaps, so both give the same size. The highest-value form still works if someone later gives members explicit numbers with gaps, and the unused slots simply stay null. A negative value would still break both this and the cast in Get. The enum has none, and I will not add code for a case the type does not use.

Enum aliases are a related edge case. If two members ever shared a value, GetValues would probably report that value more than once, and ToString would return only one of the two names. I will not guard against this. No member shares a value today, and the doc comment on Stock will say that each member is named after its resource, which rules such an alias out.

The second problem is how loading fails. The whole loop sits inside a single try. If GetObject returns something that is not an Image, the cast throws and control leaves the loop. Every later slot stays null and only one generic message goes to ErrorHandler. The handler is not told which entry failed. One stray resource can therefore strip most of the icons from the menus and forms that use them.

I will move the try inside the loop so each entry is handled on its own. A failed entry is reported with its resource name in the message, leaves only its own slot null, and the loop carries on. The null check on the result stays as it is. A name that is not found still returns null quietly and leaves a null slot, as now.

Moving the try inside the loop creates one new risk. If the compiled resource file is missing altogether, GetObject throws MissingManifestResourceException, and every lookup would fail in the same way. Reporting that thirty-odd times would bury the real cause. So I catch that exception first, report it once with the old message text "Error getting bitmap resource.", and break out of the loop. That case behaves as it does today: one report and nothing loaded. MissingManifestResourceException lives in System.Resources, which the file already imports.

Constructing the ResourceManager moves out of the try. The constructor that takes a Type should probably only throw for a null argument, and typeof(Images) is never null. Keeping it outside keeps each per-entry catch about the lookup it actually guards.

Here is the first example, an added member. Suppose someone adds a member Find_16x16 between Exit_16x16 and Fullscreen_16x16 and forgets the array. Under the present lines, Stock.Fullscreen_16x16 becomes 9 but slot 9 holds "help_16x16". Every later icon is off by one, and the last member indexes one past the array and throws in Get. Under the new lines, Find_16x16 looks up "find_16x16", which is null until that resource is added. Fullscreen_16x16 still loads "fullscreen_16x16".

The second example is a resource of the wrong type. Suppose "copy_16x16" were embedded as something other than an image. Today the cast throws while i is 3, slots 3 through 36 stay null, and one anonymous message is reported. With the change, only Stock.Copy_16x16 is null. The report reads "Error getting bitmap resource 'copy_16x16'.", and Dictionary_16x16 through Splash_300x93 load normally.

The callers do not change. They call Images.Get with members such as Splash_300x93, Accept_16x16, Exit_16x16 and Null_16x16, and with correct resources each gets the same image it gets now, because the derived names equal the old array entries. Get itself and its comment stay as they are. Stock.Exit_16x16 is still 7 and still loads "exit_16x16". The header comment, which describes the positional pairing and the stop-on-first-error behaviour, has to be rewritten to describe the naming rule and the per-entry reporting. The doc comment on the removed array moves, in reworded form, onto the enum and the new helper.

A test should check that for every Stock member, Get returns a non-null image when the real resources are present. That catches a member whose name has no matching resource. It should run once under a Turkish culture, to check the invariant lowering. It should also check that ResourceName(Stock.Script_Insert_Row_16x16) gives "script_insert_row_16x16". Testing the error paths needs a resource set with one non-image entry, and the test should check that the neighbouring entries still load.

@@ -1,9 +1,11 @@
 /*
  * Loads a fixed list of images from the embedded resources once, on first use of the class, and
- * returns them by enum value. Stock and the resources array are matched by position: Get casts the
- * enum to an int and indexes the images array. Both lists must keep the same order and length. A
- * missing resource leaves a null entry. An exception while loading goes to ErrorHandler and stops
- * the remaining entries from loading.
+ * returns them by enum value. Each image is loaded from the resource named after its Stock member
+ * in lower case (Stock.Exit_16x16 from "exit_16x16"), so adding an image needs only a new member
+ * and a resource of that name. Get casts the enum to an int and indexes the images array. A
+ * missing resource leaves a null entry. An exception while loading one image goes to ErrorHandler
+ * with the resource name and leaves only that entry null; the others still load. A missing
+ * resource file is reported once and nothing is loaded.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class Images
 	{
+		/// <summary>
+		/// The stock images. Each member is named after the resource it is loaded from; see
+		/// ResourceName. Members must not share a value.
+		/// </summary>
 		public enum Stock
 		{
 			About_16x16,
@@ -58,50 +64,16 @@
 		}
 
 		/// <summary>
-		/// Entry i is the resource name for Stock value i, so an enum member added without a name
-		/// at the same position shifts every later image.
+		/// Gets the resource name for a stock image: the member name in lower case. The invariant
+		/// culture is used so that a name such as Script_Insert_Row_16x16 lowers to the same text
+		/// under every user culture.
 		/// </summary>
-		private static string[] resources =
+		/// <param name="imageName">The stock image name</param>
+		/// <returns>The embedded resource name</returns>
+		private static string ResourceName(Stock imageName)
 		{
-			"about_16x16",
-			"accept_16x16",
-			"close_16x16",
-			"copy_16x16",
-			"dictionary_16x16",
-			"down_16x16",
-			"execute_16x16",
-				"exit_16x16",
-			"fullscreen_16x16",
-			"help_16x16",
-			"l9cut_16x16",
-			"null_16x16",
-			"open_16x16",
-			"pause_16x16",
-			"play_16x16",
-			"restore_16x16",
-			"save_16x16",
-			"savepos_16x16",
-			"scripts_16x16",
-			"script_play_16x16",
-			"script_stop_16x16",
-			"script_pause_16x16",
-			"script_remove_control_16x16",
-			"script_insert_row_16x16",
-			"script_delete_rows_16x16",
-			"scrollback_16x16",
-			"settings_16x16",
-			"stop_16x16",
-			"trash_16x16",
-			"up_16x16",
-			"record_48x48",
-			"record_grey_48x48",
-			"colors_48x48",
-			"font_48x48",
-			"graphics_48x48",
-			"l9cut_48x48",
-			"splash_300x93",
+			return imageName.ToString().ToLowerInvariant();
 		}
-;
 
 		private static Image[] images;
 
@@ -110,25 +82,38 @@
 		/// </summary>
 		static Images()
 		{
-			// Sized from resources, so any entry that is not loaded stays null.
-			images = new Image[resources.Length];
+			Array values = Enum.GetValues(typeof(Stock));
 
-			try
+			// Sized from the highest Stock value, so any entry that is not loaded stays null.
+			int count = 0;
+			foreach (Stock stock in values)
+				count = Math.Max(count, (int) stock + 1);
+			images = new Image[count];
+
+			ResourceManager resourceManager = new ResourceManager(typeof(Images));
+
+			foreach (Stock stock in values)
 			{
-				ResourceManager resourceManager = new ResourceManager(typeof(Images));
+				string name = ResourceName(stock);
 
-				for (int i = 0; i < resources.Length; i++)
+				try
 				{
 					// A name that is not found gives null and is skipped; a resource that is not
-					// an Image makes the cast throw, which ends in the catch.
-					Image image = (Image) resourceManager.GetObject(resources[i]);
+					// an Image makes the cast throw, which is reported for this entry alone.
+					Image image = (Image) resourceManager.GetObject(name);
 					if (image != null)
-						images[i] = image;
+						images[(int) stock] = image;
 				}
-			}
-			catch (Exception e)
-			{
-				ErrorHandler.Handle(typeof(Images), "Error getting bitmap resource.", e);
+				catch (MissingManifestResourceException e)
+				{
+					// No resource file at all: every other lookup would fail the same way.
+					ErrorHandler.Handle(typeof(Images), "Error getting bitmap resource.", e);
+					break;
+				}
+				catch (Exception e)
+				{
+					ErrorHandler.Handle(typeof(Images), "Error getting bitmap resource '" + name + "'.", e);
+				}
 			}
 		}
 
